The tracker reports how fast a target moves but nothing about how that speed is changing. Anything that leads a shot or steers to intercept can only assume constant velocity, so it misses targets that brake, turn or speed up.

Expose a readable `acceleration` next to `velocity`, in units per second squared. It should hold up when the time between reads varies. Switching targets must not produce a spike: it reads zero until the current target has given two real velocity measurements, and zero once the target is lost. What `velocity` returns must not change.

The tracker keeps one motion figure, `_velo`, computed from the distance moved since `_prevPos` divided by `_time.time`. Each new sample overwrites the previous one, so the information needed to tell whether the target is speeding up is thrown away at the moment it becomes available. A consumer could difference successive `velocity` reads itself, but it would not know how much time each read covers, nor whether a zero is a target standing still or the placeholder that follows a switch. Only this class knows both, so the second figure belongs here.

The obvious formula is the change in velocity divided by the latest elapsed time. That is right only when samples are evenly spaced. Sampling happens on request, so the gap depends on frame time and on how often somebody reads. Each velocity is an average over its own span, and for steady acceleration that average is the true velocity at the middle of the span. Two neighbouring averages therefore sit half of the first span plus half of the second apart, and that is the divisor I want.

Take a target with a constant acceleration of 100 along one axis, starting at rest and sampled at 0, 0.02 and 0.06 seconds. Its positions are 0, 0.02 and 0.18. The present lines give velocities of 1 and then 4, and nothing else. Dividing the difference of 3 by the latest span of 0.04 would give 75, which is wrong. Dividing by 0.03, half the sum of both spans, gives 100. The velocities themselves come out as 1 and 4 as before, because the expression for them has the same operands.

Switching targets needs the most care. `TrySetTarget` moves `_prevPos` to the new target's position, so the sample taken in that same pass is zero by construction. It is not a measurement of anything. Suppose the old target moves at 25 and the new one at 10, with samples 0.02 seconds apart. The velocity reads go 25, 0, 10, 10. Plain differencing would report -1250 and then 500 for a target that is not accelerating at all. With the new lines the acceleration stays 0 through all of the reads after the switch.

To get that, I remember the span behind the last real velocity in `_prevSpan`, with 0 meaning there is no usable one. A target change clears both `_prevSpan` and `_accel`, which suppresses the first false difference. The second comes one sample later, when 10 would be compared with the placeholder 0. So `TrySetTarget` has to tell `Calculate` that a switch took place, and `Calculate` then stores 0 instead of the span. A boolean return is the smallest way to say that, and a call that has no use for the answer can ignore it. A separate sample counter would also work, but the span is needed anyway and carries the same fact.

Losing the target is a change too, so the clearing happens before the check for a null `actualTarget`. The acceleration drops to zero while the velocity keeps its last value, as it does now. I considered zeroing the velocity as well, but that would alter what existing readers get, and a held velocity with no acceleration is a sensible thing to extrapolate from. The summary on `Calculate` says that the last value is kept, so it has to mention this exception. If the same target comes back later, it counts as a switch and starts over, which is right because nothing was measured in between.

The new property calls `Calculate` in its getter, just as `velocity` does. Because a successful measurement stores the frame count, reading both properties in one frame, in either order, takes one sample and returns a matching pair. I also read `_time.time` once into a local, so the velocity, the divisor and the remembered span all use the same number.

One limit remains. A second difference amplifies noise, so a target that teleports or jitters gives a large acceleration for a couple of samples. I leave that unsmoothed: `velocity` is raw as well, and a filter would add lag and a tuning value that this class has no basis for choosing.

Tests should pin the uneven case above at 100, and the switch sequence with zero acceleration at every step after the change. They should also cover a lost target giving zero acceleration with the velocity held, and the first real sample giving zero because there is nothing to compare it with. The existing velocity values should be asserted alongside. Driving these needs control over frames and elapsed time, so they probably have to run in play mode.

@@ -17,6 +17,8 @@
 		// Calculate velocity once per frame, on request.
 		private Timer _time = new Timer(0);
 		private Vector3 _velo;                          // Actual velocity of the target last frame.
+		private Vector3 _accel;                         // Change of _velo per second, between the last two measurements.
+		private float _prevSpan;                        // Seconds that _velo was measured over. 0 if _velo is no measurement of the current target.
 		private int _prevFrame;                         // The last frame frame velocity was evaluated. 
 
 		public Vector3 velocity
@@ -28,9 +30,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Acceleration of the target in units per second squared. Zero until the current target
+		/// has given two velocity measurements, and zero while there is no target.
+		/// </summary>
+		public Vector3 acceleration
+		{
+			get
+			{
+				Calculate();
+				return _accel;
+			}
+		}
+
 		public TargetVelocityTracker(ITargetProvider tgtProvider)
 		{
 			_velo = Vector3.zero;
+			_accel = Vector3.zero;
+			_prevSpan = 0f;
 			// One frame behind, so the first read in the constructing frame still calculates.
 			_prevFrame = Time.frameCount - 1;
 
@@ -42,23 +59,32 @@
             TrySetTarget();
 		}
 
-		private void TrySetTarget()
+		/// <summary>
+		/// Returns true if the target changed, including to or from no target.
+		/// </summary>
+		private bool TrySetTarget()
 		{
 			// On a target change, restarts from the new position, so switching gives zero velocity
 			// for that sample instead of a jump.
 			if (actualTarget != targetProvider.Target)
 			{
 				actualTarget = targetProvider.Target;
+				// Velocities of two different targets say nothing about acceleration.
+				_accel = Vector3.zero;
+				_prevSpan = 0f;
 				if (actualTarget != null)
 				{
 					_prevPos = actualTarget.Position;
 				}
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
-		/// Recomputes at most once per frame. Otherwise the last value is kept. With no target,
-		/// _prevFrame is left unchanged, so a later read this frame tries again.
+		/// Recomputes at most once per frame. Otherwise the last values are kept, except that
+		/// losing the target clears the acceleration. With no target, _prevFrame is left
+		/// unchanged, so a later read this frame tries again.
 		/// </summary>
 		private void Calculate()
 		{
@@ -67,12 +93,26 @@
                 // Guards the division below.
                 if (_time.time > 0f)                   // If sufficient time has passed to measure velocity
                 {
-                    TrySetTarget();
+                    float span = _time.time;
+                    bool switched = TrySetTarget();
                     if (actualTarget != null)
                     {
-                        // Example: moved 0.5 units while _time.time is 0.02, giving 25 units per
+                        // Example: moved 0.5 units while span is 0.02, giving 25 units per
                         // second.
-                        _velo = (actualTarget.Position - _prevPos) / _time.time;
+                        Vector3 newVelo = (actualTarget.Position - _prevPos) / span;
+
+                        // Each velocity is an average over its span, so two neighbouring ones
+                        // lie half of both spans apart. Example: velocities 1 and 4 over spans
+                        // 0.02 and 0.04 are 0.03 seconds apart, giving 100.
+                        if (_prevSpan > 0f)
+                        {
+                            _accel = (newVelo - _velo) / (0.5f * (_prevSpan + span));
+                        }
+
+                        _velo = newVelo;
+                        // The zero velocity after a switch is no measurement, so the next
+                        // sample must not be compared with it.
+                        _prevSpan = switched ? 0f : span;
                         _prevPos = actualTarget.Position;
 
                         _prevFrame = Time.frameCount;
